On the league form, the check that the schedule does not end before it begins runs only when the user leaves the end date. Moving the begin date past the end date gives no sign, and neither does opening a league whose dates are already the wrong way round. Once the pop-up warning is dismissed, nothing on the form shows the problem either. We want a lasting error mark beside the end date, with the same wording as the pop-up, that appears and clears as the dates change. The pop-up stays as it is, and the mark itself must not block saving.

The order check for the schedule lives entirely in dateTimePickerScheduleEnds_Leave. It reads the end date, makes sure the begin date is set too, and calls SendWarningMessage when the end is earlier than the begin. That is one event on one of the two controls that decide the answer, and its only output is a message that is gone once dismissed. The comparison is sound. What is lacking is the number of moments at which it is made, and a result that stays on screen.

Take begins 3/5 and ends 3/10. The user tabs through the end date and rightly gets no warning. Then they go back and set begins to 3/12. Under the present lines the date handler writes the bindings, calls the presenter's ScheduleDateChanged and stops there, so the form shows a schedule that ends two days before it begins and says nothing. With the new lines the same handler goes on to compare the pickers, finds 3/10 earlier than 3/12, and puts the error icon beside the end date. Moving the end date to 3/12 then clears it, because equal dates pass.

The form already has a tool for a lasting complaint: errorProvider1, which it sets and clears on LaneConditionPanel. Using it for the end date gives the user a mark they already know from this form, and clearing with an empty message works in the same way. The other obvious route is to raise the pop-up from the date handler as well. I reject that, because someone moving both dates to a later season usually passes through a wrong order on the way, and a dialog at each step would be a nuisance. An icon that comes and goes costs them nothing.

I put the mark on the end date even when the begin date was the one moved. The pop-up is already tied to leaving that control, and a single fixed place means there is only ever one icon to clear. Marking whichever picker changed last would mean remembering which one carries the error, and a stale icon on the other would be easy to leave behind.

In the date handler, the check has to come after the presenter call. ScheduleDateChanged on the presenter probably recalculates something from the new date, and it may well adjust the other picker. Checking first could leave an icon that describes values already replaced. If the presenter's work causes another change event, the check simply runs again and the last run reads the final values, so there is no need for a flag. I expect this handler to be wired to both pickers, as its name suggests, but the designer wiring should be checked.

Load needs its own call. Values that arrive while the binding view is loading are ignored by the date handler, so an existing league with its dates reversed would open unmarked until someone touched a date. Placing the call right after UpdateLaneConditions means the bound view model is in place by then. A league that opens with begins 3/5 and ends 3/1 gets the icon at once, and one with sensible dates gets an empty message, which shows nothing.

The comparison moves into one helper, so that the pop-up and the icon cannot disagree. It keeps today's rules: if either date is empty there is no order to judge and the answer is false, and otherwise only an end strictly earlier than the begin counts. I leave it comparing full values and do not cut them to the day, since doing so would change when the existing pop-up appears. The message text moves to a constant for the same reason, with its wording untouched.

The Leave handler keeps its behaviour. Ends 3/1 with begins 3/5 still produces the same warning and still lets the user move on. It also refreshes the icon just before that, so dismissing the pop-up always leaves a matching mark behind it. The new code only sets an icon, so it adds no condition of its own to saving. The comment at the top of the file describes the lane error as the form's own report, so it should mention the second one too.

One thing to confirm is how errorProvider1 relates to the validation view. If that view also writes messages for the end date through the same provider, clearing my mark could wipe one of its messages. It probably keeps its own reporting, but I would try an invalid end date by hand. The same look will show whether the icon has room beside the picker.

Tests should pin the order rule and the transitions. With begins 3/5, an end of 3/1 sets the message, while 3/5, 3/10 and an empty end leave it blank. Moving begins from 3/5 to 3/12 against an end of 3/10 must set it without any pop-up, and moving it back must clear it. A last case opens a league with reversed dates and expects the mark before any input.

@@ -3,7 +3,9 @@
  * loading, saving and field-change handling to LeagueDetailPresenter. The constructor must build
  * the presenter before the binding and validation views, and Load must run the presenter's load
  * before the lane-condition radio buttons are built from the bound view model. Lane conditions are
- * the only inputs built in code, and the form itself reports an error when none are selected. The
+ * the only inputs built in code, and the form itself reports an error when none are selected. It
+ * also marks the schedule end date while that date is before the begin date; the mark is only a
+ * hint and the form does not hold back a save because of it. The
  * _isLoading flag is shared by Load and the Active checkbox handler, so changes made while loading
  * or by the presenter are not passed on again.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         bool _isLoading;
 
+        /// <summary>
+        /// Shown both in the warning on leaving the end date and in the error icon beside it.
+        /// </summary>
+        private const string ScheduleOrderMessage = "The schedule begins date must be less than/equal to the Schedule Ends date.";
+
         public LeagueDetail()
         {
             InitializeComponent();
@@ -64,6 +71,10 @@
             LeagueDetailViewModel viewModel = this.BindingView.GetBoundViewModel();
 
             UpdateLaneConditions(viewModel);
+
+            // The date handler does nothing while the binding view is loading, so dates that were
+            // saved in the wrong order are marked here.
+            UpdateScheduleValidation();
 
             _isLoading = false;
         }
@@ -138,7 +149,10 @@
             // These bindings push on validation by default, so the value is written now for the
             // presenter to see the new date.
             ctl.WriteDataBindings();
-            this._presenter.ScheduleDateChanged();            
+            this._presenter.ScheduleDateChanged();
+
+            // Checked last, so the icon reflects any date the presenter has adjusted.
+            UpdateScheduleValidation();
         }
 
         #endregion
@@ -202,21 +216,33 @@
             this.errorProvider1.SetError(this.LaneConditionPanel, "");
         }
 
+        private bool IsScheduleOutOfOrder()
+        {
+            DateTime? beginDate = this.dateTimePickerScheduleBegins.Value;
+            DateTime? endDate = this.dateTimePickerScheduleEnds.Value;
+
+            // With either date empty there is no order to check. Equal dates pass.
+            return beginDate != null && endDate != null && endDate < beginDate;
+        }
+
+        private void UpdateScheduleValidation()
+        {
+            // The icon always sits on the end date, whichever of the two dates was changed. An
+            // empty message removes it.
+            string sMsg = IsScheduleOutOfOrder() ? ScheduleOrderMessage : "";
+            this.errorProvider1.SetError(this.dateTimePickerScheduleEnds, sMsg);
+        }
+
         private void dateTimePickerScheduleEnds_Leave(object sender, EventArgs e)
         {
-            DateTime? endDate = this.dateTimePickerScheduleEnds.Value;
-
-            if (endDate != null)
-            {
-                if (this.dateTimePickerScheduleBegins.Value != null)
-                {
-                    // Only warns and does not block leaving; for example, ends 3/1 with begins 3/5
-                    // gives the warning. Equal dates pass.
-                    if (this.dateTimePickerScheduleEnds.Value < this.dateTimePickerScheduleBegins.Value)
-                    {
-                        SendWarningMessage("The schedule begins date must be less than/equal to the Schedule Ends date.");
-                    }
-                }
+            // Refreshed before the warning, so the icon is still there once it is dismissed.
+            UpdateScheduleValidation();
+
+            // Only warns and does not block leaving; for example, ends 3/1 with begins 3/5 gives
+            // the warning.
+            if (IsScheduleOutOfOrder())
+            {
+                SendWarningMessage(ScheduleOrderMessage);
             }
         }
     }
